The OpenAPI export misreads its command line in two ways. When `--export-openapi` is followed by another `--` switch, that switch is taken as the output path, so the document lands in a file named after it. When the path is attached with an equals sign, as in `--export-openapi=out.json`, the request is not recognised and the program starts normally instead of exporting.

A following `--` switch should leave the export on its default `OpenApi.json`, and the equals form should export to the given path. Build scripts need the document where they expect it. Existing space-separated paths must keep working.

Main looks for an argument equal to `--export-openapi`, ignoring case, and then passes Export whatever comes next. The only test on that next argument is whether it exists: `exportIndex + 1 < args.Length` picks `args[exportIndex + 1]`, otherwise the literal `OpenApi.json`. Nothing asks whether the neighbour looks like a path, and the lookup is an exact match, so a flag with its value attached is never found.

Take the arguments `--export-openapi --verbose`. Today `exportIndex` is 0, 1 is less than 2, and Export receives `--verbose` as its output path. That is a legal file name, so the export can succeed and return 0 while the expected `OpenApi.json` is missing or stale. This is the worse of the two faults, because the exit code gives a build script no hint. With the new lines the neighbour starts with `--`, so it is not a path and Export receives `OpenApi.json`.

Now take the single argument `--export-openapi=out.json`. Today `Array.FindIndex` returns -1, the `if` is skipped and Main carries on to its ordinary startup, which in a build step probably means a service that does not come back. With the new lines the text after the equals sign, `out.json`, goes to Export, and Main sets the exit code and returns. For `--export-openapi out.json` both the old and the new lines give `out.json`, and for a lone `--export-openapi` both give `OpenApi.json`.

I considered simply adding a `StartsWith` check to the conditional expression in Main. That would cure the first fault but not the second, and the line is already dense. Two accepted forms, a default and a rule about switches belong in one small method that answers whether an export is wanted and where it goes. Main then only has to act on the answer. The try-style shape with an `out` parameter fits, since ReadCliSettings already declares its `out` variables inline.

The rule for what counts as a switch needs care. I use the `--` prefix only, which is the form this flag itself has. A single dash or a leading slash would catch too much: a slash begins an absolute path on some platforms, and a file called `-draft.json` is odd but works today. The one thing a caller can lose is a space-separated file name that really starts with two dashes. The equals form covers it, because everything after the sign is taken as it stands, so `--export-openapi=--odd.json` names exactly that file.

Blank paths are a separate question. If a script passes an empty variable, the next argument is an empty string, and today that goes to Export unchanged. I keep it that way, and `--export-openapi=` with nothing after it behaves the same. The framework's file calls reject an empty path, so this probably ends as exit code 1 under Export's stated contract. Falling back to the default there would hide a broken script, which is the very kind of silent surprise I want to remove. I note this in Export's summary so that nobody later takes it for an oversight.

When the flag appears more than once, the first occurrence still decides, as with `FindIndex`. The only shift is that an equals form standing before a plain one now counts as the first, where previously it was skipped. Matching of the flag stays case-insensitive in both forms. Something like `--export-openapi-v2` still matches neither, because one test demands equality and the other demands the equals sign straight after the name.

A test should pin the path chosen for each argument list: the flag alone, the flag with a path, the flag with a `--` switch behind it, the equals form with a plain path and with one that begins with dashes, the equals form with nothing after it, and a mixed-case flag. It should also check that a list without the flag requests no export. The method is private, so those checks would probably go through Main and look at the file written and the exit code.

@@ -27,6 +27,8 @@
     public class Program
     {
         private const string ExportOpenApiArgument = "--export-openapi";
+        private const string DefaultExportPath = "OpenApi.json";
+        private const string SwitchPrefix = "--";
 
         /// <summary>
         /// Created when the class is first used, so Config and MethodToRun work on the same
@@ -44,14 +46,11 @@
             bool isDebugMode = Debugger.IsAttached;
             bool isInteractive = (isDebugMode || Environment.UserInteractive);
 
-            // The flag is matched case-insensitively anywhere in args. For example,
-            // "--export-openapi out.json" writes out.json, while a final "--export-openapi" with
-            // nothing after it writes OpenApi.json in the working directory.
-            var exportIndex = Array.FindIndex(args, Q => Q.Equals(ExportOpenApiArgument, StringComparison.OrdinalIgnoreCase));
-
-            if (exportIndex >= 0)
+            // The flag is matched case-insensitively anywhere in args. Without a path of its own it
+            // writes OpenApi.json in the working directory.
+            if (TryGetExportPath(args, out string exportPath))
             {
-                Environment.ExitCode = Export(exportIndex + 1 < args.Length ? args[exportIndex + 1] : "OpenApi.json");
+                Environment.ExitCode = Export(exportPath);
                 return;
             }
 
@@ -78,7 +77,8 @@
 
         /// <summary>
         /// Returns the process exit code: 0 after writing the document and printing its full path,
-        /// or 1 after any exception, whose text goes to stderr.
+        /// or 1 after any exception, whose text goes to stderr. A blank path is not replaced by the
+        /// default, so that a script passing an empty variable does not go unnoticed.
         /// </summary>
         private static int Export(string outputPath)
         {
@@ -103,6 +103,36 @@
                 Console.Error.WriteLine(string.Format("OpenApi export failed: {0}", ex));
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Finds the first export argument, in either of its two forms, and the path to write to.
+        /// "--export-openapi=out.json" takes everything after the '='. "--export-openapi out.json"
+        /// takes the next argument, unless there is none or it is itself a "--" switch, in which
+        /// case the default path is used. Returns false when no export is asked for.
+        /// </summary>
+        private static bool TryGetExportPath(string[] args, out string exportPath)
+        {
+            const string argumentWithValue = ExportOpenApiArgument + "=";
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(argumentWithValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    exportPath = args[i].Substring(argumentWithValue.Length);
+                    return true;
+                }
+
+                if (args[i].Equals(ExportOpenApiArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    bool hasPath = i + 1 < args.Length && !args[i + 1].StartsWith(SwitchPrefix, StringComparison.Ordinal);
+                    exportPath = hasPath ? args[i + 1] : DefaultExportPath;
+                    return true;
+                }
+            }
+
+            exportPath = null;
+            return false;
         }
 
         private static void ReadCliSettings(string[] args)
